When a rainbow yarn activates, the solution only says that a special activation happened. It does not say which neighbouring color chip allowed it, so the board has to search for that neighbour again. The solution should report that neighbour's position.

For a cell holding a `RainbowYarn`, the analyzer walks `Utils.straightSides` and looks for a neighbour where `IsThereOnlyColorChip()` is true. When it finds one, it sets `findSpecial` and breaks. The cell it found is then thrown away. If no box or line wins, the resulting `Solution` has `x`, `y`, `originX`, `originY`, `isSpecial = true` and `count = 1`, and nothing else. Whatever handles the yarn activation probably needs that neighbour's color, so it would have to repeat the same neighbour search, and it could pick a different cell than the one that qualified the match.

The simplest fix is to keep the position where the search already stops. Two locals, `specialTargetX` and `specialTargetY`, start at -1 and are set to `x + offsetX` and `y + offsetY` just before the break. The special branch then copies them into two new `Solution` fields of the same names. Those fields are initialised to -1, so every other kind of solution reports "no target" without further changes. I considered storing the `Cell` reference instead. Every other position in `Solution` is plain integers, though, including `originX` and `originY`, which use -1 for "none". Integers keep the record consistent and easy to copy.

A toy ball also qualifies from a neighbour, but any existing neighbour will do, so that cell carries no useful information. Its targets stay -1, as do those of other special chips. Box and line solutions never touch these values, so they also keep -1. All existing fields, the branch priority and the `count` values stay the same, so current readers such as the code that checks `count` or `isBox` see no difference. The comment above the chip-type checks gets a note that the yarn's neighbour is recorded. A test should cover a yarn with exactly one qualifying neighbour and check the reported target, a yarn whose neighbours all fail (result null), and a toy ball (targets -1).

For example, take a yarn at (3,3) whose only straight neighbour holding just a color chip is (2,3). Today the result is `isSpecial` with `count` 1 and no position. With the change, the same result also has `specialTargetX` 2 and `specialTargetY` 3. For a toy ball at (3,3), both values are -1.

@@ -35,6 +35,12 @@
 		/// Set only for box solutions, to the offset index of the square found.
 		/// </summary>
 		public int boxCombinationPos;
+		/// <summary>
+		/// Set only for rainbow yarn special solutions, to the board position of the straight
+		/// neighbour holding only a color chip that qualified the activation; -1 otherwise.
+		/// </summary>
+		public int specialTargetX = -1;
+		public int specialTargetY = -1;
 	}
 
 	[RequireComponent(typeof(Cell))]
@@ -128,10 +134,12 @@
 			}
 
 			bool findSpecial = false;
+			int specialTargetX = -1;
+			int specialTargetY = -1;
 
 			// The first chip type that matches decides. A yarn needs a straight neighbour holding
-			// only a color chip, a toy ball needs any neighbouring cell to exist, and any other
-			// special chip always qualifies.
+			// only a color chip, whose position is kept as the special target, a toy ball needs
+			// any neighbouring cell to exist, and any other special chip always qualifies.
 			if(this.cell.GetChipTypeSpecifically<RainbowYarn>() != null)
             {
 				for(int i = 0; i < Utils.straightSides.Length; ++i)
@@ -141,6 +149,8 @@
 					Cell otherCell = IngameManager.boardHandler.GetCell(x + offsetX, y + offsetY);
 					if(otherCell != null && otherCell.IsThereOnlyColorChip() == true)
                     {						
+						specialTargetX = x + offsetX;
+						specialTargetY = y + offsetY;
 						findSpecial = true;
 						break;
                     }
@@ -213,6 +223,8 @@
 				solution.originY = originY_;
 				solution.isSpecial = true;
 				solution.count = 1;
+				solution.specialTargetX = specialTargetX;
+				solution.specialTargetY = specialTargetY;
 			}	
 			return solution;
 		}
